When the live list's Server column is hidden and later shown again, it always returns to third place, even if the user has moved it elsewhere. It should come back at the position it held when it was hidden, so a server change does not undo the user's column order.

ShowOrHideLiveDataServerColumn takes LiveDataServerColumn out of LiveDataGridView.Columns when the column is not visible, and puts it back when it is visible and absent. The way back is a fixed Insert at index 2, which matches the XAML order after Time and Source. A GridView normally lets the user drag headers, and that moves the column within the same collection, so a fixed index is only right until the user rearranges something. I still have to check that the XAML leaves reordering on.

The position is lost at the moment of removal, so that is where I want to record it. A private field on the view, starting at 2, keeps today's placement for anyone who never moves the column. Storing the position in the dialog settings would outlive the view, but that touches saved data and goes further than this need. Leaving the column in the collection at zero width would also keep its place, but it would replace the removal approach this method is built on.

Say the user drags Server to the front, index 0, and the server count drops so the column is hidden. Today it is removed and later inserted at 2; with the change, 0 is remembered and it returns at 0. If it was never moved, IndexOf gives 2 and it returns at 2, as before.

The method can run again while the column is already hidden. IndexOf then gives -1, and recording that would make the next Insert throw, so I only record and remove when the column is actually present. The last position is safe as well: in a grid of n columns it is n - 1, which equals the count after removal, and Insert accepts that. If other columns are dragged while Server is hidden, it still returns to the same numeric position. A test should pin down the moved case, the unmoved case, and two hides in a row followed by a show.

@@ -23,6 +23,11 @@
     /// unsubscribe to exactly one time.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// Position at which the live server column is re-inserted. It starts as the column's place in
+    /// the XAML, after Time and Source, and follows the user's reordering whenever the column is hidden.
+    /// </summary>
+    private int liveDataServerColumnIndex = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExternalDataTabView"/> class.
@@ -150,17 +155,22 @@
 
     private void ShowOrHideLiveDataServerColumn()
     {
-        // Removing a column that is already absent does nothing.
+        int currentIndex = LiveDataGridView.Columns.IndexOf(LiveDataServerColumn);
+
         if (!GridViewColumnBehaviors.GetIsVisible(LiveDataServerColumn))
         {
-            LiveDataGridView.Columns.Remove(LiveDataServerColumn);
+            // A column that is already absent keeps the position remembered when it was removed.
+            if (currentIndex >= 0)
+            {
+                liveDataServerColumnIndex = currentIndex;
+                LiveDataGridView.Columns.Remove(LiveDataServerColumn);
+            }
         }
         else
         {
-            if (!LiveDataGridView.Columns.Contains(LiveDataServerColumn))
+            if (currentIndex < 0)
             {
-                // Index 2 puts the column after Time and Source, the same order as in the XAML.
-                LiveDataGridView.Columns.Insert(2, LiveDataServerColumn);
+                LiveDataGridView.Columns.Insert(liveDataServerColumnIndex, LiveDataServerColumn);
             }
         }
     }
